Several checks in the pose tests are written as `Assert.True(some comparison, label)`. When one of them fails, the report is a bare "false" plus a bone name, or no label at all. That applies to the fitted bone positions, scales and rotations, the chained world positions, and the nearer-centre ordering in the basis test. Nobody can tell how far off the value was, or in which direction, without rerunning under a debugger. These checks should report the compared values and the size of the miss. They must stay exactly as strict as they are now.

The driver test and the pose-math test both check numbers with the same pattern. They compute a scalar, the magnitude of a vector difference or a `Quaternion.Angle`, compare it against a tolerance inside `Assert.True`, and pass only the bone name from `ZalriroV5MotionData.Names` as the message. The basis test does the same thing without any message: `Assert.True(y[0] > y[1] && y[1] > 0)`. All of these checks are correct. The trouble is that a boolean assertion throws away the values it was computed from, so a failure cannot be diagnosed from the report.

In the driver loop there are three such assertions per bone: local position, local scale and local rotation. A failure on any of them produces the same message, the bone name. That name does not even say which of the three properties went wrong. Suppose the driver copied positions correctly but dropped the non-uniform scale on bone 8 (the y scale of 1.2 set in `Posed`). The report would name bone 8 and say "false". The reader would then have to guess between position, scale and rotation.

Take a concrete case. A fitted bone sits at (0.011, 0.1, 0.02) while the native one is at (0.01, 0.1, 0.02). The difference has magnitude 0.001, well over 1e-5, and today the failure reads as the bone name alone. With a helper that builds its own message, the same failure reports the expected vector, the actual vector to six decimals, and a gap of 0.001. From that it is obvious that only x is off and by roughly how much. On the rotation side, a bone left at identity instead of taking the native rotation currently gives the same bare name. The new message gives both rotations as Euler angles and the angle between them in degrees.

The pose-math test is the same case. It already pulls the translation column out of each world matrix with `w[0, 3]`, `w[1, 3]`, `w[2, 3]` inline, subtracts `bones[i].position`, and asserts the magnitude is below 1e-5. If the chain multiplies in the wrong order, every bone past the root fails. The report says only the bone name, when the useful information is where Unity put the bone and where the chain put it.

The plan is to add small assertion helpers next to `Posed`, `Locals` and `Rest`, since those already act as the file's shared test tooling. One overload of `Near` takes two `Vector3` values and a label. It computes the gap once, asserts `gap < 1e-5f`, and formats a message with both vectors and the gap. A second overload takes two `Quaternion` values and a label, asserts `Quaternion.Angle(expected, actual) < 0.01f`, and reports both rotations as Euler angles plus the angle. A tiny `Translation` helper turns a `PoseMatrix` into its translation column as a `Vector3`. It uses the same `m[row, col]` indexer the test already uses, so the pose-math loop reads as a single comparison.

I considered an alternative the file half-suggests: switching to xUnit's `Assert.Equal` with a precision, component by component, the way the clearance test does for blend-shape weights. That would report values, but it would change what is being checked. A per-component precision of n decimal places rounds each component. The existing checks bound the Euclidean length of the difference with a strict `<`. Rounding-based equality accepts some cases the magnitude check rejects, and rejects others it accepts, so it would quietly move the tolerance. The task says the checks must not get looser. Keeping the exact comparisons `gap < 1e-5f` and `angle < 0.01f` inside the helper and changing only the message is the safer choice.

`Assert.InRange` is another xUnit idiom that reports its value. It fits the basis test's `y[1] > 0` half only awkwardly, because its bounds are inclusive. `Assert.InRange(y[1], 0, y[0])` would accept `y[1] == 0` and `y[1] == y[0]`, both of which the current strict inequalities reject. So for the basis ordering I split the compound condition into two `Assert.True` calls, each with its own message that names the weights it compares. The strictness stays identical. A failure now says which half broke, the ordering or the positivity, and prints the weights. For example, a failure would report nearer 0.25 and farther 0.25 instead of a bare "false".

Argument order needs care. The original position and scale checks compute `fitted - native`. The helper computes `expected - actual` with native passed as expected, which is the negated vector. The magnitude is the same, so acceptance is unchanged. `Quaternion.Angle` is symmetric, so passing `i == 6 ? Quaternion.identity : native[i].localRotation` as the expected rotation keeps the bone 6 special case exactly as it was. The comment explaining that bone 6 stays at identity remains true.

The labels gain a suffix of " position", " scale" or " rotation" in the driver loop, so the three checks on one bone are distinguishable. The pose-math loop keeps the plain bone name, since only one property is checked there. The loop also no longer needs the intermediate `PoseMatrix w` local, because `Translation(result.World[i])` reads the same three entries. The comment about the translation column matching Unity's world position still describes the check exactly, so it stays.

Formatting uses `Vector3.ToString("F6")` for positions and scales. The default Vector3 formatting rounds to a couple of decimals, which would hide a miss near the 1e-5 tolerance. With six decimals a 1e-5 difference is still visible in the printed vectors. The gap itself is printed as a raw float, so even smaller misses show. Rotations print their Euler angles with three decimals, which is finer than the 0.01 degree bound.

Nothing else in the file needs to change for this. The clearance test already uses `Assert.Equal(expected, actual, 3)`, which reports both values on failure. The `Assert.All(..., w => Assert.Equal(0.0, w))` calls in the basis test report the offending element too. The `Assert.InRange` on the summed weights reports its value. The `Assert.Throws` checks are unaffected. The helpers are private and static in the test class, so no other file depends on them.

As for edge cases, the helpers compare the gap with a strict less-than, exactly as before. A NaN gap or angle therefore still fails, since a comparison involving NaN is false, and the message now prints the NaN and the vectors that produced it. Before, that would have been another silent "false". A destroyed transform is not reached by these helpers: the driver test only compares bones before it destroys `native[20]`, and the later checks on that path are `Assert.Throws` and `Assert.Equal`.

To confirm the refactor keeps the tests equivalent, the passing cases must still pass unchanged: all 53 bones in both loops, and the 0.1 versus 0.5 centre ordering in the basis test. The thresholds are carried over verbatim, so anything that passes today passes after the change.

@@ -45,6 +45,29 @@
 
     static PoseMatrix[] Rest() { return Enumerable.Range(0, 53).Select(i => PoseMatrix.Identity()).ToArray(); }
 
+    /// <summary>
+    /// Checks that two vectors lie less than 1e-5 apart. A failure reports both vectors and the
+    /// gap, not only the label.
+    /// </summary>
+    static void Near(Vector3 expected, Vector3 actual, string label)
+    {
+        float gap = (expected - actual).magnitude;
+        Assert.True(gap < 1e-5f, $"{label}: expected {expected.ToString("F6")}, got {actual.ToString("F6")}, off by {gap}");
+    }
+
+    /// <summary>
+    /// Checks that two rotations lie less than 0.01 degrees apart. A failure reports both
+    /// rotations as Euler angles and the angle between them.
+    /// </summary>
+    static void Near(Quaternion expected, Quaternion actual, string label)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < 0.01f, $"{label}: expected {expected.eulerAngles.ToString("F3")}, got {actual.eulerAngles.ToString("F3")}, {angle} degrees apart");
+    }
+
+    /// <summary>The translation column of a row-major pose matrix.</summary>
+    static Vector3 Translation(PoseMatrix m) { return new Vector3((float)m[0, 3], (float)m[1, 3], (float)m[2, 3]); }
+
     [Fact]
     public void DriverCarriesTheNativePoseOntoTheFittedBones()
     {
@@ -69,12 +92,12 @@
         for (int i = 0; i < 53; i++)
         {
             string name = ZalriroV5MotionData.Names[i];
-            Assert.True((fitted[i].localPosition - native[i].localPosition).magnitude < 1e-5f, name);
-            Assert.True((fitted[i].localScale - native[i].localScale).magnitude < 1e-5f, name);
+            Near(native[i].localPosition, fitted[i].localPosition, name + " position");
+            Near(native[i].localScale, fitted[i].localScale, name + " scale");
             // Bone 6 stays at identity on the fitted side; every other bone takes the native
             // rotation.
             Quaternion expected = i == 6 ? Quaternion.identity : native[i].localRotation;
-            Assert.True(Quaternion.Angle(expected, fitted[i].localRotation) < 0.01f, name);
+            Near(expected, fitted[i].localRotation, name + " rotation");
         }
 
         // With a native bone gone, Tick throws and the success count stays at 2.
@@ -91,10 +114,9 @@
         PoseResult result = math.Evaluate(Locals(bones));
         for (int i = 0; i < 53; i++)
         {
-            PoseMatrix w = result.World[i];
             // The translation column of each world matrix equals Unity's world position, so the
             // chain matches the transform hierarchy.
-            Assert.True((bones[i].position - new Vector3((float)w[0, 3], (float)w[1, 3], (float)w[2, 3])).magnitude < 1e-5f, ZalriroV5MotionData.Names[i]);
+            Near(bones[i].position, Translation(result.World[i]), ZalriroV5MotionData.Names[i]);
         }
 
         PoseMatrix[] reflected = Locals(bones);
@@ -130,7 +152,8 @@
         // Centres 0.1 and 0.5 away share the full 0.5 blend, with more going to the nearer one.
         y = Basis(At(q, 3, 0.1), At(q, 4, 0.5));
         Assert.Equal(0.5, y.Sum(), 12);
-        Assert.True(y[0] > y[1] && y[1] > 0);
+        Assert.True(y[0] > y[1], $"nearer centre got {y[0]}, farther centre got {y[1]}");
+        Assert.True(y[1] > 0, $"farther centre got {y[1]}");
         Assert.InRange(Basis(At(q, 3, 0.3), At(q, 4, 0.5)).Sum(), 0.01, 0.49); // no centre within core: less than the blend
     }
 
